IObmeRixPlugin is one flat list that mixes unrelated jobs. The members that work on the open document and those that answer questions about projects are scattered, with editor, project and tool window calls alternating. Code that only needs to move around a document, or only needs project information, still has to depend on the whole plugin, and a reader has to search the list to see what each area offers. Each of these two areas should be usable and readable on its own. Everything reachable through IObmeRixPlugin today must stay reachable there, with the same signatures and documentation.

IObmeRixPlugin is how IDE-independent code reaches the host, and the header comment already says that it covers several areas: UI, editor navigation, the status bar, marks in code and project queries. The declaration does not reflect that. It is a single interface whose members sit in no particular order, so the areas exist only in the comment.

The disorder is plain around OpenFileInIDEAndNavigateTo. That is an editor call, then come IsProjectGroupOpen and GetProjectsList, then GetCurrentEditorSelection, then OpenProjectInIDE, then GetIDEVersion, then GetProjectFullPathByName. GetProjectGroupDirectory and GetProjectGroupFilename follow further down, and after OpenURLInIDEWindow the list goes back to the editor with SearchForLine and ends with two more project queries. Anyone who wants to know what the host can say about projects has to collect the answer from several spots.

The second cost is dependency. A component that only wants the project list has to accept an IObmeRixPlugin, and a stand-in for testing it has to supply document, window and mark members that the component never touches. Nothing in the type tells the reader that the component uses only a small part.

I want to give the two scattered areas their own interfaces and let IObmeRixPlugin inherit both. IObmeRixEditor takes the seven members about the open document: the border line, the current line number and text, moving the selection, the current selection, opening a file at a position, and the search by line hashes. IObmeRixProjects takes eight: whether a project group is open, its directory and file name, the project list, opening a project, finding a project path by name, the suppress file path, and the active platform and configuration.

Two other ways suggest themselves. One is to reorder the members and wrap them in regions. That would help the reader but do nothing for the dependency, because every consumer would still need the whole type. The other is to break the plugin up completely and drop IObmeRixPlugin, which would force changes on every holder of the plugin for no immediate gain. Inheritance keeps the existing type as the full contract and adds the narrower ones next to it.

I deliberately stop at two. The status bar calls share the NativeIDEStatusBar prefix and already stand next to each other, so they do not suffer from the scattering. The calls that place marks and comments take an ErrorInfo and concern analysis results more than plain navigation, so PlaceFACommentInCode and its neighbours stay on the plugin. GetIDEVersion, GetKeyBindingsForCommand and OpenURLInIDEWindow describe the IDE itself and also stay.

For callers through IObmeRixPlugin the source does not change. Take a call such as OpenFileInIDEAndNavigateTo("a.cpp", 12, 1) on an IObmeRixPlugin reference. Today the compiler finds the member declared directly on that interface; afterwards it finds the same member in the inherited IObmeRixEditor, with the same string and two ints and the same bool result. The processing engine calls GetActiveConfigurationAndPlatform on its plugin instance with two out arguments, and that binds in the same way. I keep the order of those out parameters, platform first and configuration second, because both are strings and a swap would compile silently.

The other example is a method that only lists projects. With the present declarations its parameter has to be IObmeRixPlugin, and a test double has to implement all of it. With the new ones the parameter can be IObmeRixProjects and the double implements eight methods. The same plugin object can be passed in either case, since an IObmeRixPlugin converts implicitly to the interfaces it inherits.

Implementers need a little more thought. A class that provides these methods as ordinary public members satisfies inherited interface members exactly as it satisfies direct ones, and the Visual Studio implementation does declare GetDocBorderLineNumber, GetCurrentLineNumber, GetCurrentLineText and GetCurrentEditorSelection as public. An explicit implementation written as IObmeRixPlugin.GetProjectsList would stop compiling, because the member is then declared on the base interface. The public style is probably used throughout, but a full build of every implementer has to confirm it.

Reflection is the one place where the difference could show at run time. typeof(IObmeRixPlugin).GetMethod("GetProjectsList") returns the method today and would return null afterwards, as an interface type does not report members of the interfaces it inherits. I think it unlikely that anything looks the plugin up like that, but a search for such use is cheap. Assemblies that implement or call the interface are probably built together, and they should be rebuilt together here.

The comments have to move along with their members. The notes on the untyped document, the neighbouring line hashes and the paired out parameters each explain a signature, so they belong beside it in its new home. The header comment needs correcting too, because it speaks of two interfaces and assigns editor navigation and project queries to IObmeRixPlugin directly. Both new interfaces must be public, since a public interface cannot inherit from a less accessible one.

There is no logic here to exercise, so compilation is the main check: all implementers and callers should build untouched. If a test is wanted, it should pin down that IObmeRixEditor and IObmeRixProjects are both assignable from IObmeRixPlugin, and that the members gathered from IObmeRixPlugin and its inherited interfaces together still include all fifteen moved methods, each exactly once. The once matters: a member left behind on IObmeRixPlugin as well would only hide the inherited one with a compiler warning, and the two declarations could then drift apart.

@@ -1,7 +1,8 @@
 /*
- * Declares the preprocessor enumerations and two interfaces that IDE-independent code uses to
- * reach the host. IObmeRixPlugin covers UI, editor navigation, the status bar, marks placed in
- * code and project queries. IMSVSProjectEngine reads C/C++ compiler settings from EnvDTE project
+ * Declares the preprocessor enumerations and the interfaces that IDE-independent code uses to
+ * reach the host. IObmeRixPlugin covers UI, the status bar and marks placed in code; it also
+ * inherits IObmeRixEditor for editor navigation and IObmeRixProjects for project queries.
+ * IMSVSProjectEngine reads C/C++ compiler settings from EnvDTE project
  * items. The preprocessor enums are tied together by numeric value: PreprocessorOptions is built
  * from PreprocessorEnum casts, and PreprocessorEnumStandalone reuses the same numbers. Because of
  * this, an int can be cast between these enums for their shared members.
@@ -76,10 +77,50 @@
   #region ObmeRixPlugin connection
 
   /// <summary>
+  /// Navigation in the documents open in the IDE and reading of their current line and selection.
+  /// </summary>
+  public interface IObmeRixEditor
+  {
+    /// <summary>
+    /// The document is typed as Object, so callers stay independent of the host's document type;
+    /// TheEnd chooses which border line is returned.
+    /// </summary>
+    int GetDocBorderLineNumber(Object IDESpecificDocument, bool TheEnd);
+    int GetCurrentLineNumber(Object IDESpecificDocument);
+    void MoveSelectionToLineInIDEDocument(Object IDESpecificDocument, int line);
+    string GetCurrentLineText(Object IDESpecificDocument);
+    string GetCurrentEditorSelection();
+    bool OpenFileInIDEAndNavigateTo(string path, int line, int column);
+    /// <summary>
+    /// Takes hashes of the target line and of its previous and next lines, so a line can be found
+    /// by its content and its neighbours rather than by a line number.
+    /// </summary>
+    bool SearchForLine(UInt32 TargetLineHash_Cur, UInt32 TargetLineHash_Prev, UInt32 TargetLineHash_Next);
+  }
+
+  /// <summary>
+  /// Queries about the open project group, its projects and the active configuration.
+  /// </summary>
+  public interface IObmeRixProjects
+  {
+    bool IsProjectGroupOpen();
+    string GetProjectGroupDirectory();
+    string GetProjectGroupFilename();
+    IEnumerable<ProjectPathListItem> GetProjectsList();
+    void OpenProjectInIDE(string Path);
+    string GetProjectFullPathByName(string ProjectName);
+    string GetSuppressFilePath(string projectName);
+    /// <summary>
+    /// Returns the platform and the configuration together through out parameters in one call.
+    /// </summary>
+    void GetActiveConfigurationAndPlatform(out string platform, out string configuration);
+  }
+
+  /// <summary>
   /// Audience: internal; for components, which are silent about the IDE version
   /// used.
   /// </summary>
-  public interface IObmeRixPlugin
+  public interface IObmeRixPlugin : IObmeRixEditor, IObmeRixProjects
   {
     void DisableIncrementalAnalysisMenuItem();
     System.Windows.Forms.IWin32Window GetParent();
@@ -92,14 +133,6 @@
     /// together.
     /// </summary>
     string GetCppLanguageStyle(PreprocessorEnum preprocessor, string CComLine, string CurPlatName);
-    /// <summary>
-    /// The document is typed as Object, so callers stay independent of the host's document type;
-    /// TheEnd chooses which border line is returned.
-    /// </summary>
-    int GetDocBorderLineNumber(Object IDESpecificDocument, bool TheEnd);
-    int GetCurrentLineNumber(Object IDESpecificDocument);
-    void MoveSelectionToLineInIDEDocument(Object IDESpecificDocument, int line);
-    string GetCurrentLineText(Object IDESpecificDocument);
     void UpdateEVBENORWindowPaneTitleAndIconForNewMessages();
     void NativeIDEStatusBar_SetText(string text);
     /// <summary>
@@ -123,28 +156,10 @@
     string PlaceTODOMArkInCode(ErrorInfo ei);
     bool PlaceFAMarkInCode(ErrorInfo ei, ProcessLineCommand com);
     void PlaceFACommentInCode(string CommentToPalce, ErrorInfo ei);
-    bool OpenFileInIDEAndNavigateTo(string path, int line, int column);
-    bool IsProjectGroupOpen();
-    IEnumerable<ProjectPathListItem> GetProjectsList();
-    string GetCurrentEditorSelection();
-    void OpenProjectInIDE(string Path);
     string GetIDEVersion();
-    string GetProjectFullPathByName(string ProjectName);
     void BringEVBENORToolWindowToFront();
     string GetKeyBindingsForCommand(ObmeRixGLobalCommands Command);
-    string GetProjectGroupDirectory();
-    string GetProjectGroupFilename();
     void OpenURLInIDEWindow(string url);
-    /// <summary>
-    /// Takes hashes of the target line and of its previous and next lines, so a line can be found
-    /// by its content and its neighbours rather than by a line number.
-    /// </summary>
-    bool SearchForLine(UInt32 TargetLineHash_Cur, UInt32 TargetLineHash_Prev, UInt32 TargetLineHash_Next);
-    string GetSuppressFilePath(string projectName);
-    /// <summary>
-    /// Returns the platform and the configuration together through out parameters in one call.
-    /// </summary>
-    void GetActiveConfigurationAndPlatform(out string platform, out string configuration);
   }
 
   #endregion
